The app switching menu recognises the running app only when a group app runs and its short name is picked. Picking the running app from the full list, or while an app outside any group runs, loads it again instead of returning to its own menu. While a group app runs, a full-list entry that shares its name with a group entry can also open the wrong app. In either list, the running app should be highlighted and lead back to its menu, and every other entry should load exactly the app it names. The remembered cursor position, which never has any effect, should go.

The menu can show two lists, and they spell apps differently. Group entries leave out the group prefix and underscore. Entries in the full list appear to be whole filenames: when no group app runs, OnRight hands the text to LoadApp as shown. The constructor knows which list it fills, but it keeps nothing of that choice. By the time OnRight runs, the first question it asks is whether a group app is running, and that is a different question.

That is the root of the trouble. With a group app running, OnRight strips the prefix from the running filename and compares the rest with the picked text, whichever list the text comes from. If that fails, it looks the text up in AppUtils.GroupsApps and adds the prefix on a match. With no group app running it makes no comparison at all, so picking the running app always shows the loading message and loads it again. The header comment promises a return to AppMenu with no such exception.

Take a prefix of demo, a running filename of demo_Clock, and a full list holding Clock, demo_Clock, demo_Timer and Scope. Picking demo_Clock today compares Clock with demo_Clock, finds them different, finds no such short name in the group, and reloads the app that is already running. Picking the standalone Clock compares Clock with Clock and opens the running app's menu, so the standalone app cannot be reached. If the full list also holds a standalone Timer, picking it loads demo_Timer, because Timer is found among the group's short names.

The constructor has a related weakness. For the group list it strips the prefix length from the current filename without asking whether a group app runs. If the prefix is still demo while a standalone app named Dmm runs, Substring(5) on a three-character name throws. A name of five or more characters simply loses its first five characters and matches nothing, so the first item gets highlighted. Both callers I know of open the menu with true, so this path deserves to be sound, even if the prefix is probably harmless in that state.

What is missing is one fact per menu: the text that has to go in front of a shown entry to make it a filename. I settle it in the constructor as entryPrefix. It is the group prefix plus underscore when the group list is shown and a group app is running, and an empty string otherwise. The second condition matters, because today a pick made while no group app runs is loaded as shown from either list, and I want that to stay so.

With that fact the rest becomes one rule in two directions. For the highlight, the constructor cuts entryPrefix.Length characters off the running filename and looks the remainder up in allItems. For a pick, OnRight puts entryPrefix in front of the text and compares the result with CurrentAppFilename. Equal means AppMenu, anything else means the loading message and LoadApp with that filename. In the example, demo_Clock from the full list now equals the running filename and returns to the menu, Clock loads Clock, and Timer loads Timer. From the group list, Clock becomes demo_Clock and returns to the menu, while Timer becomes demo_Timer and loads, both as they do today. With Scope running alone, picking Scope opens its menu.

I considered keeping the branches in OnRight and adding a comparison to the branch for standalone apps. That would cure the needless reload there but leave the full list wrong while a group app runs, since the text alone cannot say which spelling it uses. Storing the constructor's flag would also work, but every use would then have to combine it with IsGroupAppRunning again. Holding the prefix itself keeps that decision in one place.

One lookup changes its source. The full list is searched for CurrentApp.Name today, and I search it for CurrentAppFilename instead. The filename is the safer key, because the group comparison already treats it as the prefix plus the entry, which is also the form LoadApp receives. Name and filename are probably the same for these apps, but that still has to be checked on a device, as does AppMenu opening properly for a standalone app.

The saved position can go at the same time. DefaultVisibleItem and DefaultPage are written on both Left and Right and read at the top of the constructor, yet the selected item, page and row are all computed afresh before the constructor ends. Reviving them would contradict the documented preselection of the running app, so I drop them and the comment that speaks of replacing defaults. The fallback stays: a missing name gives -1 + 1 = 0, which is raised to 1. So does the page arithmetic, where item 10 means page 1, row 2.

A test should pin each list against each kind of running app. With demo_Clock running, the four-entry full list must highlight item 2, which is page 0, row 2, and picking that entry must not call LoadApp. Picking Clock there must call it with Clock, and picking Timer from the group list must call it with demo_Timer. With Dmm running and the group list open, construction must succeed and fall back to item 1 if the name is absent.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of apps to switch to, either only the current group's apps or all apps, with the
- * running app preselected. Right loads the chosen app; if the running app itself was picked, it
- * returns to that app's AppMenu instead. Left goes to the main menu.
+ * running app preselected. Right loads the chosen app; if the running app itself was picked, from
+ * either list, it returns to that app's AppMenu instead. Left goes to the main menu.
  */
 using System;
 using F75XDeviceApp.Utils;
@@ -17,79 +17,56 @@
 	{
 		public ChangeAppMenu(bool aOnlyGroupApps)
 		{
-			CurrentSelectedVisibleItem = DefaultVisibleItem;
-			CurrentPage = DefaultPage;
-			CurrentSelectedItem = DefaultPage*8 + DefaultVisibleItem;
+			// Group entries leave out the group prefix and underscore while a group app is running.
+			// All other entries are filenames as they stand.
+			bool shortEntries = aOnlyGroupApps && AppUtils.IsGroupAppRunning();
+			entryPrefix = shortEntries ? AppUtils.AppGroupPrefix + "_" : "";
 			
 			if(aOnlyGroupApps)
 			{
 				allItems = AppUtils.GroupsApps;
-				// Group entries leave out the group prefix and underscore, so the current filename
-				// is stripped the same way before the lookup. A missing name gives -1 + 1 = 0,
-				// which Math.Max raises to 1.
-				CurrentSelectedItem = Math.Max(1, System.Array.IndexOf(allItems, Core.Environment.CurrentAppFilename.Substring((AppUtils.AppGroupPrefix + "_").Length)) + 1);
 			}
 			else
 			{
 				allItems = AppUtils.AllApps;
-				CurrentSelectedItem = Math.Max(1, System.Array.IndexOf(allItems, Core.Environment.CurrentApp.Name) + 1);
 			}
 			
-			// Page and row are recomputed from the selected item, replacing the defaults set
-			// above: item 10 gives page 1, row 2.
+			// The running filename is shortened the way the entries are before the lookup. A missing
+			// name gives -1 + 1 = 0, which Math.Max raises to 1.
+			string runningEntry = Core.Environment.CurrentAppFilename.Substring(entryPrefix.Length);
+			CurrentSelectedItem = Math.Max(1, System.Array.IndexOf(allItems, runningEntry) + 1);
+			
+			// Page and row follow from the selected item: item 10 gives page 1, row 2.
 			CurrentPage = CurrentSelectedItem / 8;
 			CurrentSelectedVisibleItem = CurrentSelectedItem % 8;
 		}
 		
 		public override void OnLeft (string aCurrentMenuItemText)
 		{
-			DefaultVisibleItem = CurrentSelectedVisibleItem;
-			DefaultPage = 0;
 			MenuController.Setup(new UI.Menus.MainMenu());
 			MenuController.Draw();
 		}
 		
 		public override void OnRight (string aCurrentMenuItemText)
 		{
-			DefaultVisibleItem = CurrentSelectedVisibleItem;
-			DefaultPage = CurrentPage;
+			string filename = entryPrefix + aCurrentMenuItemText;
 			
-			if (AppUtils.IsGroupAppRunning())
+			if (filename == Core.Environment.CurrentAppFilename)
 			{
-				if (Core.Environment.CurrentAppFilename.Substring((AppUtils.AppGroupPrefix + "_").Length) == aCurrentMenuItemText)
-				{
-					MenuController.Setup(new AppMenu());
-					MenuController.Draw();
-				}
-				else
-				{
-					GenericMessage.DrawCentered(SDKAppCode.TextPhrases.LOADING);
-					bool bootOnce = true;
-
-					// For an entry in the group list, the prefix and underscore are added back to
-					// form the filename. Other names are loaded as shown.
-					if (System.Array.IndexOf(AppUtils.GroupsApps, aCurrentMenuItemText) != -1)
-					{
-						Core.Environment.LoadApp(AppUtils.AppGroupPrefix + "_" + aCurrentMenuItemText, bootOnce);
-						return;
-					}
-					else
-					{
-						Core.Environment.LoadApp(aCurrentMenuItemText, bootOnce);
-						return;
-					}
-				}
+				MenuController.Setup(new AppMenu());
+				MenuController.Draw();
 			}
 			else
 			{
 				GenericMessage.DrawCentered(SDKAppCode.TextPhrases.LOADING);
 				bool bootOnce = true;
-				Core.Environment.LoadApp(aCurrentMenuItemText, bootOnce);
+				Core.Environment.LoadApp(filename, bootOnce);
 				return;
 			}
 		}
 		
-		static int DefaultVisibleItem = 1;
-		static int DefaultPage = 0;
+		// Goes in front of a shown entry to form the app's filename. Empty when the entries are
+		// filenames already.
+		readonly string entryPrefix;
 	}
 }
